The protocol engine can learn how long a script ran only after the run has ended. While a script executes, the task offers no start time and no duration, so a long protocol cannot be told from one that is still waiting for its thread. Let code holding the task ask, at any moment and from any thread, when its script started, if it has, and how long it has been running; after the run the duration must stay fixed. The running time reported to the profiler should be that same duration, and should no longer shift when the system clock is adjusted mid-run.

Today the timing of a run lives in two local variables inside Procedure. Started takes DateTime.Now just before the script executes, Ended takes DateTime.Now after the script's variables are logged, and the difference goes to HostEngine.Profiler.Metrics.RunningTime. Nothing outside the method can see either local, so there is no reading of any kind until the run is over.

That matters because this class exists to run a script on a real thread while other code carries on. The engine creates the executer and publishes a setup event saying the task is queued, so there is a stretch in which the task exists but its script has not begun. Telling that stretch apart from a script that has been busy for an hour is a reasonable thing to want from the task itself.

The second weakness is in the subtraction. DateTime.Now is local wall-clock time, and the comment beside the assignment already admits that a clock change during the run skews the result. Once the duration can be watched live, that skew becomes more awkward, since a reading could jump or run backwards between two looks. The two concerns share one cause, the choice of where and how the start is remembered, so I want to settle them together.

I plan to keep a Stopwatch and a nullable start time as fields, and to expose them through two read-only properties, StartedAt and RunningTime. The start time stays a DateTime, because a person wants to match it against a log or a wall clock. The duration comes from the Stopwatch, because elapsed time is what it is built for. On a machine without a high-resolution counter Stopwatch falls back to system time, but that is rare and no worse than the present measurement.

The obvious smaller step would be to promote Started to a field and let a property return DateTime.Now minus that field. It would give a live reading, but it would carry the skew into every look at a running task, and it would need a further field to hold the value still after the end. Writing the profiler metric periodically during the run is another route, but it needs a timer and makes the metric's meaning depend on when it is read.

A concrete case shows the difference. Suppose a script runs for five seconds across a daylight saving change, starting at 01:59:58 local time and ending at 03:00:03. The present subtraction stores 01:00:05. If instead someone sets the clock back an hour during a five-second run that began at 10:00:00, Ended is 09:00:05 and the stored value is minus 00:59:55. With the Stopwatch both runs store about five seconds, while StartedAt still says 01:59:58 and 10:00:00 respectively.

For the live reading, take an undisturbed five-second run and look three seconds in. At present there is nothing on the task to ask, and the metric has not been written for this run. Afterwards RunningTime answers with roughly three seconds, and StartedAt gives the moment the run began. Asked again a minute after the end, RunningTime still says about five seconds, because the Stopwatch has been stopped and keeps its total.

Reading from another thread needs care. Stopwatch makes no promise for concurrent use, and a reader that arrives in the middle of Stop could count the last interval twice. A nullable DateTime is also wider than a single word, so an unguarded read could see it half written. I therefore put one private lock around starting, stopping and both getters. The lock is held only for a few trivial operations and never while the script executes, so a watcher cannot hold the script up in any meaningful way.

Before the run, StartedAt is null and RunningTime is zero. I prefer null to a sentinel date, since null can be tested without knowing a convention, and zero is an honest duration for something that has not begun. An argument that is not a script is rejected before the timer is touched, so a task refused that way goes on reporting that it never started, which is right.

At the other end I keep the order of work as it is. The variables are logged first, then timing ends, then IsComplete is set. The measured span therefore still includes logging the variables, as it does now, and whoever sees the task complete finds a duration that no longer moves. That section serves runs that did not finish as well, so a failed script also gets a settled duration. If logging the variables were itself to throw, timing would not be ended; the metric is skipped in that case today too, and I leave that alone.

The metric is filled from the RunningTime property after the Stopwatch stops, so the profiler and the task cannot disagree about the same run. Its type remains a TimeSpan, and for an ordinary run with a steady clock its value is what it would have been, apart from the finer resolution. The comment warning about clock changes would become false and has to go, and the description of Procedure should say that the timing can be followed while it executes. Both properties are additions, so constructing the executer and reading its ID are unaffected.

A test should use a script that blocks until it is released. Before Procedure is called it checks for null and zero; while the script is blocked, it checks that StartedAt is set and that two readings with a short sleep between them increase. After release it checks that two spaced readings are equal and that they match the profiler's value. A second case with a throwing script should confirm that the duration settles there as well. Clock changes are hard to stage in a unit test, so I would rely on Stopwatch for that part.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using LogMgr = Valvabex.Generics.Log;
 using Valvabex.Generics;
@@ -29,6 +30,25 @@
 
         #endregion //m_ThreadID
 
+        #region m_RunClock
+
+        /// <summary>
+        /// Guards the timing fields, written by the executing thread and read by any other
+        /// </summary>
+        readonly object m_TimingLock = new object();
+
+        /// <summary>
+        /// Measures the duration of the run, independently of the system clock
+        /// </summary>
+        readonly Stopwatch m_RunClock = new Stopwatch();
+
+        /// <summary>
+        /// The time the script was started, null if it was not started yet
+        /// </summary>
+        DateTime? m_StartedAt;
+
+        #endregion //m_RunClock
+
         #region Script
 
         /// <summary>
@@ -57,6 +77,9 @@
         /// Actual method that will execute the script
         /// </summary>
         /// <param name="ExecutedScript">The script to execute, must be of type IScript</param>
+        /// <remarks>
+        /// The run can be followed from other threads through StartedAt and RunningTime.
+        /// </remarks>
         public override void Procedure(object ExecutedScript)
         {
             // Ensure initial state
@@ -71,7 +94,11 @@
                 throw new InvalidOperationException("Invalid script to execute");
             
             // Start the profiler timer
-            DateTime Started = DateTime.Now;
+            lock (m_TimingLock)
+            {
+                m_StartedAt = DateTime.Now;
+                m_RunClock.Start();
+            }
 
             // Execute the script!
             try
@@ -107,11 +134,14 @@
                 // are logged even for a run that did not finish.
                 LogScriptVariables(Script);
 
-                // End profilling
-                DateTime Ended = DateTime.Now;
-                // Wall-clock duration from DateTime.Now, for example started 10:00:00 and ended
-                // 10:00:05 gives 5 seconds; a system clock change during the run skews it.
-                HostEngine.Profiler.Metrics.RunningTime = Ended - Started;
+                // End profilling, from here on RunningTime no longer grows
+                lock (m_TimingLock)
+                {
+                    m_RunClock.Stop();
+                }
+                // The profiler gets the same duration the task itself reports, so a system clock
+                // change during the run does not skew it.
+                HostEngine.Profiler.Metrics.RunningTime = RunningTime;
 
                 // When we complete, set the flag
                 IsComplete = true;
@@ -119,6 +149,41 @@
         }
 
         #endregion //Procedure
+
+        #region Timing
+
+        /// <summary>
+        /// The local time at which the script was started. Null as long as the script was not
+        /// started, which tells a waiting task from a running one.
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            get
+            {
+                lock (m_TimingLock)
+                {
+                    return m_StartedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the script has been running. Zero before the start, growing during the run
+        /// and fixed once the run has ended.
+        /// </summary>
+        public TimeSpan RunningTime
+        {
+            get
+            {
+                // Stopwatch is not safe for concurrent use, a read during Stop could be wrong
+                lock (m_TimingLock)
+                {
+                    return m_RunClock.Elapsed;
+                }
+            }
+        }
+
+        #endregion //Timing
 
         #region ProtocolEngineTask Members
 
